A race cannot be paused. Time runs at the race's sped-up scale from the moment the scene wakes until the player quits. On a phone, switching to another app or taking a call drops the player straight back into a running race when they return, with the timer and the opponents' replays already moving. We want a proper pause that the race's buttons can call alongside the existing button actions. The race should also freeze by itself when the app goes to the background. Resuming must not hand the player control early during the countdown, and must not hand it back after they have finished. Quitting or restarting from a paused race must not leave the game frozen or silent.

Today the controller sets `Time.timeScale = 1.3f` in Awake and touches it again only in QuitToMain, which puts it back to 1 before leaving. Nothing in between can stop time. There is no pause handler among the button actions, and no reaction to the application losing focus. Because the screen may sleep and ads are shown, this is plainly a mobile game, so going to the background mid-race is an everyday event and not a corner case.

The natural mechanism in Unity is a time scale of zero. It stops FixedUpdate, so the car physics and the opponents freeze. It stops anything that reads scaled delta time, which probably includes the race Timer. It also holds back pending Invoke calls and scaled waits, which probably covers the `this.Invoke(StartRace, 4f)` countdown. I prefer this over walking through every system and disabling each one, because the file already treats the time scale as the single knob that sets the race's pace. Sound does not follow the time scale, so I also set `AudioListener.pause` while frozen.

The 1.3 value now has to be known in two places: in Awake and in the resume path. I am lifting it into a private constant, `raceTimeScale`, and using it in both places, so the two cannot drift apart. The Awake comment that explains the 30% speed-up and the 65 physics steps per game second stays true. The comment in QuitToMain that mentions "the 1.3 scale set in Awake" has to be reworded, because the value it restores from may now also be zero.

Time is not the only thing a pause has to hold. The player's CarController very likely reads input in Update, which keeps running at a time scale of zero. Left enabled, it would keep reacting to touches during the pause, and whatever steering or throttle it had latched would come back the instant time resumed. So pausing disables the controller and resuming enables it again. I use the same `enabled` property that StartRace already sets, rather than `Toggle(false)`. Toggle is what the finish uses to stop the car for good, and I do not want a pause to look like a finish.

The controller cannot be enabled blindly on resume, because there are two periods in which it must stay off. Before StartRace has run, the countdown owns the input. StartRace is what enables the CarController, and a pause-and-resume during the countdown must not give control early. After PlayerFinishedRace, the car has been toggled off and should stay off. For the first period I add a private `raceStarted` flag, set in StartRace. For the second, the existing `playerFinished` flag already serves. Both PauseRace and ResumeRace touch the controller only when `raceStarted && !playerFinished`. Disabling on pause is guarded the same way, so a pause during the countdown leaves the controller exactly as it was.

There is one more ordering case. If the countdown call somehow fires while paused, StartRace would enable the controller under a frozen race. A plain Invoke does not fire at a time scale of zero, but the extension wrapper is probably scaled and I would rather not depend on that. So StartRace sets `raceStarted` unconditionally and enables the controller only when `isPaused` is false. The later resume then enables it through the guard described above. The timer and the race-started UI still start in that case, but with time frozen they do not advance.

For the public surface I add TogglePause, which a single pause button can bind to in the same way ToggleAuxCam and ToggleSettings are bound. I also add PauseRace and ResumeRace for explicit use, each idempotent through an early return, so a double pause does not lose track of state. The state is exposed as a read-only `isPaused` property, so UI or tests can query it but only the controller changes it. The shared work of setting the time scale and audio lives in one private helper, `SetTimeFrozen`, so pause, resume and the restart path cannot disagree about what frozen means.

Focus loss is handled through Unity's `OnApplicationPause` message. When `pauseStatus` is true the race pauses. When the app comes back I deliberately do not resume, because the whole point is that the player, not the operating system, decides when the race continues. The pause button then resumes it. On the way back nothing happens if the race was already paused by the player.

Leaving a paused race needs care, because `AudioListener.pause` is static and survives scene loads. QuitToMain already resets the time scale to 1. It now also clears the audio pause and the `isPaused` flag. Otherwise the main menu would come up silent. For RestartGame the problem is that the reload waits for `LoadingOverlay.FadeIn` to call back. That fade probably runs on scaled time, so with a time scale of zero the callback might never arrive. So RestartGame unfreezes first if paused. It clears the flag and restores time and audio, but it does not re-enable the car's input, so the player does not get control during the fade. The reloaded scene's Awake sets the time scale again in any case.

Awake also gains `AudioListener.pause = false`. Awake already resets time, and other paths may reload the scene, such as ReloadLevel called directly. A muted listener from a previous paused session must not carry into a fresh race. This mirrors the way Awake already unconditionally sets the time scale and fixed delta time.

Two examples show the difference. Suppose the player is on lap one and switches apps. Under the present lines they return to `Time.timeScale` 1.3, with the timer counting, the opponents driving and the car accepting input immediately. Under the new lines `OnApplicationPause(true)` runs PauseRace. That gives `isPaused` true, a time scale of 0, a paused AudioListener and a disabled CarController, and the race stays exactly where it was until TogglePause runs. Then the time scale goes back to 1.3, audio resumes and the controller is enabled again. Now suppose the player pauses two seconds into the countdown and later resumes. `raceStarted` is false, so the controller is never touched, and the countdown call resumes with its remaining time. When StartRace runs, `isPaused` is false and the controller is enabled as before.

Some nearby behaviour I leave alone. RaceFinished and PlayerFinishedRace cannot run while paused, because the track only reports finishes as cars move. ResetPlayerCar works on positions and would still act if pressed while paused, which seems harmless. Whether the opponents' RecordingPlayer replays advance on scaled time still has to be checked. If one of them reads real time, it would drift during a pause and need its own hook. ToggleSettings is not tied to pausing here; that is a separate decision.

Nothing callers rely on changes. `cars`, `recPlayers`, `track`, `ui` and `instance` keep their meaning. The existing check that the CarController is enabled after the countdown still holds, because StartRace still enables it when not paused. Tests should pin down several things. After PauseRace, `Time.timeScale` is 0 and the player's CarController is disabled, and after ResumeRace they are 1.3 and enabled. Pausing and resuming before StartRace leaves the controller disabled. Pausing and resuming after the player has finished leaves it disabled. Calling PauseRace twice and ResumeRace once fully resumes. QuitToMain from a paused state leaves `AudioListener.pause` false and the time scale at 1.

@@ -38,6 +38,22 @@
     private int racersFinishedNum;
     private bool playerFinished;
 
+    /// <summary>
+    /// Game time runs this much faster than real time during a race; resuming from a pause
+    /// restores it.
+    /// </summary>
+    private const float raceTimeScale = 1.3f;
+
+    /// <summary>
+    /// Set once StartRace has run, so resuming gives input back only after the countdown.
+    /// </summary>
+    private bool raceStarted;
+
+    /// <summary>
+    /// True while the race is frozen by TogglePause, PauseRace or the app going to background.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
     public Object normalTrackPrefab, reverseTrackPrefab, tutorialPrefab;
 
     void Awake()
@@ -58,8 +74,11 @@
         
         // Game time runs 30% faster than real time; fixedDeltaTime is measured in game time, so
         // physics steps 65 times per game second, which is 84.5 times per real second.
-        Time.timeScale = 1.3f;
+        Time.timeScale = raceTimeScale;
         Time.fixedDeltaTime = 1 / 65.0f;
+
+        // A pause left over from a previous scene must not mute this one.
+        AudioListener.pause = false;
 
         // The screen may dim after 300 seconds without touch input.
         Screen.sleepTimeout = 300;
@@ -164,7 +183,11 @@
 
     void StartRace()
     {
-        cars[0].GetComponent<CarController>().enabled = true;
+        raceStarted = true;
+
+        // A pause during the countdown keeps input off; ResumeRace enables it later.
+        if (!isPaused)
+            cars[0].GetComponent<CarController>().enabled = true;
 
         timer.Run();
         ui.SetForRaceStarted();
@@ -254,6 +277,58 @@
     }
     #endregion
 
+    #region Pause
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app freezes the race; it stays frozen until the player resumes it.
+        if (pauseStatus)
+            PauseRace();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeRace();
+        else
+            PauseRace();
+    }
+
+    public void PauseRace()
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        SetTimeFrozen(true);
+
+        // Input is taken away so steering held during the pause is not applied on resume.
+        if (raceStarted && !playerFinished)
+            cars[0].GetComponent<CarController>().enabled = false;
+    }
+
+    public void ResumeRace()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        SetTimeFrozen(false);
+
+        // Before the countdown ends StartRace still owns the input, and after the finish
+        // the car stays stopped.
+        if (raceStarted && !playerFinished)
+            cars[0].GetComponent<CarController>().enabled = true;
+    }
+
+    void SetTimeFrozen(bool frozen)
+    {
+        // Zero time scale stops physics and everything else that runs on scaled time.
+        Time.timeScale = frozen ? 0 : raceTimeScale;
+        AudioListener.pause = frozen;
+    }
+    #endregion
+
     #region Button Actions
 
     public void ToggleAuxCam()
@@ -288,6 +363,13 @@
         Global.raceData.RandomizeOpponents();
         Global.raceData.trackInfo.lapOverride = -1;
 
+        // A paused race must unfreeze so the fade can run; the car's input stays off.
+        if (isPaused)
+        {
+            isPaused = false;
+            SetTimeFrozen(false);
+        }
+
         // The scene reloads only after the fade-in finishes and calls ShowAdOrContinue.
         LoadingOverlay.FadeIn(ShowAdOrContinue);
     }
@@ -305,8 +387,11 @@
 
     public void QuitToMain()
     {
-        // Restores normal time from the 1.3 scale set in Awake before leaving the race.
+        // Restores normal time and sound from the race time scale, or from a pause, before
+        // leaving the race.
         Time.timeScale = 1;
+        AudioListener.pause = false;
+        isPaused = false;
         AdController.TryShow();
     }
     #endregion
